Loading a report into the compare definition goes wrong whenever the pick cannot be used. If a PDF compare refuses the entry, or the node's connection is unknown on that side, the definition is already partly overwritten or blanked, so the user loses the report chosen before. An unknown connection gives no message, and several failures leave the screen busy for good.

A pick that cannot be used should leave the definition exactly as it was, tell the user why and be noted in the log. The busy state should end whenever no run begins. Accepted picks should load and run as today.

The weakness is one of order. The method writes into DataCompare_Model first and only afterwards finds out whether the picked entry may be used. Model_type and Is_New are set straight away, then path, CUID and name, and only then is the connection looked up. The PDF rule comes last of all, after the source side has been filled. DataCompare_Model is what the bindings are notified about, so whatever is written on the way to a refusal becomes the user's state.

The PDF refusal copes with this by blanking. It shows the alert, then sets a long list of source fields to empty strings, nulls and a fresh parameter list, and selects the connection again. That undoes the refused entry, but it cannot bring back the report that was loaded before. It is not even complete: Model_type and Is_New, which are written up front, do not appear among the fields it resets, so the definition keeps the refused entry's type beside an empty name.

Take a PDF compare with Power BI on the first connection, where Source_Name holds "Stock". The user picks a page node, and the entry that comes back has type Report and the name "Sales". Under the present lines Source_Name goes from "Stock" to "Sales" and then to an empty string, and TargetMarksData becomes null on the way. With the rule applied before the first write, the same alert text appears and Source_Name is still "Stock", with the marks data untouched.

The unknown connection is worse, because nothing handles it on purpose. On the target side, suppose the node is named "Finance" and UserCollection_Two has no entry of that name. Target_Name and Data_ResultSet already hold new values, BICONN_ID_TWO becomes null, and the SessionId assignment on the following line throws. The general catch only logs that. The user is left with a half-filled definition, no connection and no explanation. The source side fails in the same way through BICONN_ID_ONE.

So I settle both questions right after the entry is known and before Model_type is assigned. The lookup uses the same collections and the same name comparison as today, but its result goes into a local for the relevant side. If that is null, the refusal text names the connection. Otherwise, for a Power BI source, the PDF rule is asked. Any refusal text leads to the alert, a log line and a return, and no assignment to DataCompare_Model has happened in that block by then.

The other route is to keep the order and restore the old values on refusal. I reject it because it needs a copy of every field the source block touches, and each field added later would have to be remembered in a second place. The blanking list already shows how that drifts. Working on a separate definition and swapping it in at the end is also possible, but bindings and other code probably hold on to the existing object, so replacing the instance is a larger risk than reordering the checks.

The PDF rule itself must not change meaning. Today it requires Power BI on the first connection, DefaultFormat equal to "PDF", Model_type equal to Report and a passed node that is not a Report. Model_type has just been copied from the picked entry, so asking the entry directly gives the same answer. I put the last three conditions in IsRefusedPdfPick and keep the software check at the call, where the connection found by name is at hand. The target side has no such rule now and I do not give it one, since that would refuse picks which load today.

Below the first refusal there is a second one with the text about Power BI reports. Its else-if tests exactly the same condition as the if it hangs on, Model_type equal to Report, so it can never be entered. Moving the rule makes the whole nested block pointless, and I drop that branch with it instead of carrying an unreachable message along. What remains for a Power BI source is the clearing of TargetMarksData, which accepted picks still get.

The busy state has the same kind of problem. The empty-list exit clears both signals by hand, and so does the PDF refusal. The page exit for formats other than PDF clears the indicator but never raises the cursor event with IsBusy false. The branch that reports a null list raises its alert and logs an error without clearing anything, and the general catch says itself that it leaves the busy state alone. Every new exit would have to remember two calls, and my refusal would be one more.

A single flag, runStarted, solves that. It begins as false, and the finally block clears both signals whenever it is still false. I set it only after ExecuteSourceReportAction or ExecuteTargetReportAction has returned. If one of them throws directly, no run has taken over and the screen is freed. If it returns while work carries on, which is probably the normal case, the "Running ..." state stays for the run to end, as it does today. The hand-written clearing in the empty-list exit can then go. The page exit keeps its own early call so that its message box still does not open under the indicator.

A refused pick shows its alert before the signals are cleared, which is also the order the PDF refusal has now. The unknown connection used to be logged as an exception and is now logged as a plain Info line with the connection's name, and the PDF refusal gets such a line too. The null-list alert keeps its coded message, but it shares the small ShowPickAlert helper with the refusals, because the dialog set-up was otherwise identical.

One odd case is a Report_Type that is neither source nor target. Today nothing is copied for it beyond the common fields and the target action runs. I keep that: both side flags are false, no lookup takes place, and no refusal can arise. A null first entry also still falls back to the fresh model1, so it goes through the checks with default values. The locals for the connections are declared with var and looked up only for the side in question, so a source pick does not start to depend on UserCollection_Two.

On compatibility, AddPageToModel is private and its signature stays the same. SourceReport's code-behind builds a ReportViewModel without arguments and uses canDrag, neither of which this touches. What still has to be checked is whether any view relies on the source being blank after a refused PDF pick, for instance to reset a drop area. The final property notification still fires on every path, so such a view is told, but it will find the earlier report in place.

Tests should pin down outcomes and not the order of calls. A refused PDF pick and an unknown connection, the latter on each side, must leave every field of a previously filled definition equal to what it was, including Model_type, Is_New and TargetMarksData, and must not call a run action. An accepted PDF pick from a Report node must still fill the source and run. For the busy state, the last cursor event must carry IsBusy false after an empty list, a null list, a refusal, the page message and a thrown exception, and must carry true once a run action has returned normally.

@@ -2,8 +2,9 @@
  * Loads a chosen BI report item into the shared compare definition as either its source or its
  * target side, then starts the matching run. AddPageToModel shows the busy state and asks
  * PromptReportsSelection for a report list on a worker thread. It takes the first returned entry
- * and copies its fields into DataCompare_Model. The connection is looked up by name in
- * UserCollection_One or UserCollection_Two and given the session of the passed node, then
+ * and looks the connection up by name in UserCollection_One or UserCollection_Two. A pick that
+ * cannot be used is refused with an alert before DataCompare_Model is touched. Otherwise the
+ * fields are copied, the connection is given the session of the passed node and
  * ExecuteSourceReportAction or ExecuteTargetReportAction is called. Property-change notification
  * for DataCompare_Model is raised in the finally block on every path.
  */
@@ -40,8 +41,10 @@
 		private async Task AddPageToModel(BIModel model, DataCompareModelType Report_Type, string bookmarkdata, string PagesNames) {
 			ConfigurationHelper.SetCultureSettings();
 			Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-			// The busy cursor event is raised with IsBusy true here; the empty-result and
-			// rejected-type exits below raise it again with IsBusy false.
+			// Stays false until a run action has taken over the busy state.
+			bool runStarted = false;
+			// The busy cursor event is raised with IsBusy true here; the finally block raises it
+			// again with IsBusy false on every path that starts no run.
 			Test_Plan.RaiseOnBusyCursorChanged(new CommonEventArgs() { Data = Test_Plan, IsBusy = true });
 			try {
 				// model1 starts as a fresh instance so it is never null, even when the first
@@ -101,6 +104,7 @@
 						ApplicationDispatcher.Instance.Dispatch(() => {
 							MessageBox.Show("Please select PowerBI Report.", "ALert");
 						});
+						// The busy cursor is lowered in the finally block.
 						return;
 					}
 					// The picker runs on the thread pool and is awaited, so the caller's context
@@ -113,11 +117,9 @@
 				// checked.
 				Is_BusyModel.SetBusyIndicator(true, "Loading ...");
 				Test_Plan.RaiseOnBusyCursorChanged(new CommonEventArgs() { Data = Test_Plan, IsBusy = true });
-				// An empty list ends the method quietly after clearing both busy signals; a null
-				// list skips this and the next two checks and reaches the alert at the end.
+				// An empty list ends the method quietly; a null list skips this and the next two
+				// checks and reaches the alert at the end.
 				if (reportModels != null && reportModels.Count == 0) {
-					Is_BusyModel.SetBusyIndicator(false);
-					Test_Plan.RaiseOnBusyCursorChanged(new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
 					return;
 				}
 				if (reportModels != null && reportModels.Count > 1) {
@@ -133,6 +135,24 @@
 					if (reportModels.FirstOrDefault() != null) {
 						model1 = reportModels.FirstOrDefault();
 					}
+					// Whatever can turn the pick away is settled before the first write, so a refused
+					// pick leaves DataCompare_Model as it was.
+					bool isSource = Report_Type == DataCompareModelType.SourceReport;
+					bool isTarget = Report_Type == DataCompareModelType.TargetReport;
+					// The connection is matched by name to the passed node, on the chosen side only.
+					var sourceConnection = isSource ? UserCollection_One.Where(p => p.Name.Equals(model.Name)).FirstOrDefault() : null;
+					var targetConnection = isTarget ? UserCollection_Two.Where(p => p.Name.Equals(model.Name)).FirstOrDefault() : null;
+					string refusal = null;
+					if ((isSource && sourceConnection == null) || (isTarget && targetConnection == null)) {
+						refusal = string.Format("The connection \"{0}\" is not available on this side of the compare.", model.Name);
+					} else if (isSource && sourceConnection.BI_Type.softwareType == BISoftware.POWER_BI && IsRefusedPdfPick(model, model1)) {
+						refusal = "Only Paginated Report is allowed to Compare.";
+					}
+					if (refusal != null) {
+						ShowPickAlert(refusal);
+						Logger4Net.Write(LogLevel.Info, refusal);
+						return;
+					}
 					DataCompare_Model.Model_type = model1.Model_type;
 					// Is_New marks the definition as new before its fields are filled.
 					DataCompare_Model.Is_New = true;
@@ -141,10 +161,7 @@
 						DataCompare_Model.Source_SAP_REPORT_CUID = model1.Source_SAP_REPORT_CUID;
 						DataCompare_Model.Source_Name = model1.Source_Name;
 						DataCompare_Model.Data_ResultSet = Settings.Data_ResultSet;
-						// The connection is matched by name to the passed node; if no name
-						// matches, the next line throws, which lands in the general catch and is
-						// only logged.
-						DataCompare_Model.BICONN_ID_ONE = UserCollection_One.Where(p => p.Name.Equals(model.Name)).FirstOrDefault();
+						DataCompare_Model.BICONN_ID_ONE = sourceConnection;
 						DataCompare_Model.BICONN_ID_ONE.SessionId = model.SessionId;
 						DataCompare_Model.BICONN_ID_ONE.wSession = model.wSession;
 						DataCompare_Model.Source_Path = model1.Source_Path;
@@ -184,91 +201,6 @@
 						// Power BI on the first connection clears TargetMarksData.
 						if (DataCompare_Model.BICONN_ID_ONE.BI_Type.softwareType == BISoftware.POWER_BI) {
 							DataCompare_Model.TargetMarksData = null;
-							if(DataCompare_Model.DefaultFormat.Equals("PDF")) {
-							if (DataCompare_Model.Model_type.Equals(BIModelType.Report)) {
-								// In PDF format, a picked entry of type Report is accepted only
-								// when the passed node is itself a Report; any other node shows
-								// the alert and is rejected.
-								if (!model.ModelType.Equals(BIModelType.Report)) {
-									Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters {
-										Content = new TextBlock {
-											MaxWidth = 350,
-											TextWrapping = TextWrapping.Wrap,
-											Text = "Only Paginated Report is allowed to Compare."
-										},
-										Header = "Alert",
-										Owner = Application.Current.MainWindow
-									});
-									// Rejection clears both busy signals and blanks every source
-									// field, reselecting the connection with the node's session,
-									// then returns before any run starts.
-									Is_BusyModel.SetBusyIndicator(false, "Loading ...");
-									Test_Plan.RaiseOnBusyCursorChanged(new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
-									DataCompare_Model.Source_Path = string.Empty;
-									DataCompare_Model.Source_SAP_REPORT_CUID = string.Empty;
-									DataCompare_Model.Source_Name = string.Empty;
-									DataCompare_Model.SourceBookmarkData = string.Empty;
-									DataCompare_Model.Source_Selected_SecurityModel_Id = 0;
-									DataCompare_Model.Source_UserandRoles = null;
-									DataCompare_Model.Source_DatasetId = string.Empty;
-									DataCompare_Model.BICONN_ID_ONE = UserCollection_One.Where(p => p.Name.Equals(model.Name)).FirstOrDefault();
-									DataCompare_Model.BICONN_ID_ONE.SessionId = model.SessionId;
-									DataCompare_Model.BICONN_ID_ONE.wSession = model.wSession;
-									DataCompare_Model.Source_Path = string.Empty;
-									DataCompare_Model.Source_tableau_content_url = string.Empty;
-									DataCompare_Model.Source_Workbook_id = string.Empty;
-									DataCompare_Model.Source_Project_Id = string.Empty;
-									DataCompare_Model.Source_View_id = string.Empty;
-									DataCompare_Model.Source_SiteId = string.Empty;
-									DataCompare_Model.Source_Tab_User_id = string.Empty;
-									DataCompare_Model.Source_Parameters = string.Empty;;
-									DataCompare_Model.Source_worksheet_id = string.Empty;
-									DataCompare_Model.SourceMarksData = null;
-									DataCompare_Model.SourceFiltersData = null;
-									DataCompare_Model.SourceParametersCollection = new List<TableauParameter>();
-									DataCompare_Model.Source_PageNames = string.Empty;
-									return;
-								}
-							} else if (DataCompare_Model.Model_type.Equals(BIModelType.Report)) {
-								if (!DataCompare_Model.Source_ModelType.Equals(BIModelType.Report)) {
-									Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters {
-										Content = new TextBlock {
-											MaxWidth = 350,
-											TextWrapping = TextWrapping.Wrap,
-											Text = "Only PowerBI Report is allowed to Compare."
-										},
-										Header = "Alert",
-										Owner = Application.Current.MainWindow
-									});
-									Is_BusyModel.SetBusyIndicator(false, "Loading ...");
-									Test_Plan.RaiseOnBusyCursorChanged(new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
-									DataCompare_Model.Source_Path = string.Empty;
-									DataCompare_Model.Source_SAP_REPORT_CUID = DataCompare_Model.Source_SAP_REPORT_CUID;
-									DataCompare_Model.Source_Name = string.Empty;
-									DataCompare_Model.SourceBookmarkData = bookmarkdata;
-									DataCompare_Model.Source_Selected_SecurityModel_Id = 0;
-									DataCompare_Model.Source_UserandRoles = null;
-									DataCompare_Model.Source_DatasetId = string.Empty;
-									DataCompare_Model.BICONN_ID_ONE = UserCollection_One.Where(p => p.Name.Equals(model.Name)).FirstOrDefault();
-									DataCompare_Model.BICONN_ID_ONE.SessionId = model.SessionId;
-									DataCompare_Model.BICONN_ID_ONE.wSession = model.wSession;
-									DataCompare_Model.Source_Path = string.Empty;
-									DataCompare_Model.Source_tableau_content_url = string.Empty;
-									DataCompare_Model.Source_Workbook_id = string.Empty;
-									DataCompare_Model.Source_Project_Id = string.Empty;
-									DataCompare_Model.Source_View_id = string.Empty;
-									DataCompare_Model.Source_SiteId = string.Empty;
-									DataCompare_Model.Source_Tab_User_id = string.Empty;
-									DataCompare_Model.Source_Parameters = string.Empty;;
-									DataCompare_Model.Source_worksheet_id = string.Empty;
-									DataCompare_Model.SourceMarksData = null;
-									DataCompare_Model.SourceFiltersData = null;
-									DataCompare_Model.SourceParametersCollection = new List<TableauParameter>();
-									DataCompare_Model.Source_PageNames = string.Empty;
-									return;
-								}
-							}
-						}
 						}
 					} else if (Report_Type == DataCompareModelType.TargetReport) {
 						// The target side is filled from the picked entry's Source_* fields, so
@@ -278,7 +210,7 @@
 						DataCompare_Model.Target_Name = model1.Source_Name;
 						DataCompare_Model.TargetBookmarkData = bookmarkdata;
 						DataCompare_Model.Data_ResultSet = Settings.Data_ResultSet;
-						DataCompare_Model.BICONN_ID_TWO = UserCollection_Two.Where(p => p.Name.Equals(model.Name)).FirstOrDefault();
+						DataCompare_Model.BICONN_ID_TWO = targetConnection;
 						DataCompare_Model.BICONN_ID_TWO.SessionId = model.SessionId;
 						DataCompare_Model.BICONN_ID_TWO.wSession = model.wSession;
 						DataCompare_Model.Target_Path = model1.Source_Path;
@@ -313,18 +245,12 @@
 					} else {
 						ExecuteTargetReportAction(DataCompare_Model);
 					}
+					// Set only once the action has returned, so one that throws still frees the UI.
+					runStarted = true;
 					Logger4Net.Write(LogLevel.Debug, string.Format("Added : {0} pages.", reportModels.Count));
 				} else {
-					// Reached only when a picker call returned null.
-					Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters {
-						Content = new TextBlock {
-							MaxWidth = 350,
-							TextWrapping = TextWrapping.Wrap,
-							Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString()
-						},
-						Header = "Alert",
-						Owner = Application.Current.MainWindow
-					});
+					// Reached when a picker call returned null or the second prompt came back empty.
+					ShowPickAlert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString());
 					// The same coded message shown in the alert is also logged as an error.
 					Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV027").ToString());
 				}
@@ -334,14 +260,44 @@
 				Logger4Net.Write(LogLevel.Info, string.Format("{0} Test Plan Execution Aborted", Test_Plan.Name));
 				Logger4Net.WriteException(exp);
 			} catch (Exception exp1) {
-				// Any other failure is only logged; no message is shown and the busy state is not
-				// changed here.
+				// Any other failure is only logged; no message is shown.
 				Logger4Net.WriteException(exp1);
 			} finally {
+				// Without a run nobody else is left to clear the two busy signals, whether the
+				// method ended by an early return, a refusal or an exception.
+				if (!runStarted) {
+					Is_BusyModel.SetBusyIndicator(false);
+					Test_Plan.RaiseOnBusyCursorChanged(new CommonEventArgs() { Data = Test_Plan, IsBusy = false });
+				}
 				// Notifies bindings once more so the UI reflects whatever state DataCompare_Model
 				// ended in, including after an early return or an exception.
 				OnPropertyChanged(() => DataCompare_Model);
 			}
 		}
+
+		/// <summary>
+		/// In PDF format a picked entry of type Report is accepted only when the passed node is
+		/// itself a Report. The caller applies this to Power BI on the source side.
+		/// </summary>
+		private bool IsRefusedPdfPick(BIModel model, DataCompareModel picked) {
+			return DataCompare_Model.DefaultFormat.Equals("PDF")
+				&& picked.Model_type.Equals(BIModelType.Report)
+				&& !model.ModelType.Equals(BIModelType.Report);
+		}
+
+		/// <summary>
+		/// Tells the user why the picked entry was not loaded.
+		/// </summary>
+		private void ShowPickAlert(string text) {
+			Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters {
+				Content = new TextBlock {
+					MaxWidth = 350,
+					TextWrapping = TextWrapping.Wrap,
+					Text = text
+				},
+				Header = "Alert",
+				Owner = Application.Current.MainWindow
+			});
+		}
 	}
 }
